Dragging several rows in the hierarchy tree behaves as if only the first one were being moved. The marker carries that row's label alone, and the permission checks on drag enter and during the drag look at that entity alone, so a selection containing an entity that may not move can still appear droppable. We want the marker to keep the first row's label and say how many other items come with it. A drop should count as allowed only if every dragged item may go there, with the marker showing the refusal otherwise. Single-item drags must stay exactly as they are.

The drag callbacks receive a collection of items, but this class only ever reads index zero. OnItemDragEnter passes DragItems[0] to the single-argument CanChangeHierarchy, and its summary openly says that only the first item is validated. OnItemBeginDrag takes the label from the row of Items[0], and OnItemDrag casts Items[0] to a SceneEntity and asks the model about that entity alone. Everything after the first item is invisible to both the check and the user.

The consequence is an answer that depends on selection order. Suppose A, B and C are dragged as a last child of T, and the model accepts A and B there but refuses C. Today the model is asked about A only, m_result is positive, and nothing warns about C. If C happened to come first, the same selection would show C's error. With every item checked, both orders end in a refusal, and the message is C's error in each case.

The label has the same gap. For those three items the marker reads just "A", which looks identical to dragging A by itself. I want it to read "A (+2)": the first row still identifies the drag, and the suffix says how many more come along. A drag of A alone gives zero others, so the label stays "A" with no suffix. I prefer this to something like "3 items", because the icon still comes from the first row and a bare count would lose the connection between the two.

For the checks, there are three questions to put to the model: may this entity move at all, may it go under the target, and may it go under the target's parent. They differ only in the call, while the walk over the items is the same, so one helper that takes the items and a check function serves all three. Repeating a loop in each branch would invite one of them to drift. I keep the two calls in OnItemDrag apart rather than first picking a parent into a shared variable, since the existing branch on SetLastChild already reads clearly and the argument expressions can stay exactly as they are.

The helper stops at the first refusal and returns that result. The marker has one message, and m_result holds one answer, so collecting every error would need a new way to present them for little gain. Stopping early also limits the work, which matters because the check runs on every pointer move. In the worst case, when everything is allowed, the cost grows with the number of dragged items. That is probably fine for hand-made selections, though it depends on how expensive CanChangeHierarchy is.

The helper checks the first item before looping over the rest, instead of starting from an empty positive result. That way I need not construct a ResultHolder here, and a one-item drag makes exactly the one model call it makes now with the same argument. An item that is not a SceneEntity still reaches the model as null through the same cast, so the model keeps deciding what that means. An empty collection still fails on index zero, as it does today.

One behaviour does change on purpose: drag enter is now cancelled when any dragged item fails the single-argument check, not just the first. Each item is judged independently against the hierarchy as it stands, so selecting a parent together with its own child gets no special treatment. Whether the code that performs the drop moves every item in the same way still has to be checked; this class only decides what is permitted and what the marker says.

Tests should pin the order independence: with a model that refuses one entity, both A, C and C, A must cancel drag enter and put C's error on the marker while hovering, for a last-child drop and for a sibling drop beside a target. An all-allowed selection should leave entry uncancelled. For the label, one item should give the plain row label and three should give the suffix "(+2)". A single-item drag should also be seen to ask the model once per check.

@@ -3,8 +3,11 @@
  * icon, keeps it under the pointer, and asks the entity model on each move whether a drop at the
  * pointer would be allowed. The marker is enabled when a drag begins and disabled when it ends.
  * The latest validation result is kept, and its error text is shown on the marker.
+ * When several rows are dragged, the marker shows the first row's label and icon with the number of
+ * other rows, and a drop is allowed only if the entity model accepts every dragged item.
  */
 using System;
+using System.Collections;
 using GARTATRO.RuntimeEditor;
 using UnityEngine;
 using XRTwin.Data;
@@ -29,13 +32,13 @@
         }
 
         /// <summary>
-        /// Validates only the first dragged item with the single-argument CanChangeHierarchy,
-        /// cancelling entry when that check fails.
+        /// Validates every dragged item with the single-argument CanChangeHierarchy, cancelling
+        /// entry when any of them fails.
         /// </summary>
         public override void OnItemDragEnter(object p_sender, Battlehub.UIControls.ItemDropCancelArgs p_args)
         {
             base.OnItemDragEnter(p_sender, p_args);
-            m_result = m_model.CanChangeHierarchy(((Battlehub.UIControls.ItemDropArgs)p_args).DragItems[0] as SceneEntity);
+            m_result = CheckAllItems(((Battlehub.UIControls.ItemDropArgs)p_args).DragItems, p_item => m_model.CanChangeHierarchy(p_item));
             p_args.Cancel = !m_result.Result;
         }
         public override void OnItemBeginDrag(object p_sender, Battlehub.UIControls.ItemArgs p_args)
@@ -51,7 +54,7 @@
             }
 
             IItemDelegate l_delegate = TreeView.GetTreeViewItem(p_args.Items[0]).ItemDelegate;
-            m_marker.Label = l_delegate.GetLabel();
+            m_marker.Label = GetMarkerLabel(l_delegate.GetLabel(), p_args.Items);
             m_marker.Icon = l_delegate.GetIcon();
         }
 
@@ -80,19 +83,41 @@
                 return;
             }
 
-            SceneEntity l_source = p_args.Items[0] as SceneEntity;
             // Any SetLastChild drop validates the target as the new parent.
             if (TreeView.DropAction == Battlehub.UIControls.ItemDropAction.SetLastChild)
             {
-                m_result = m_model.CanChangeHierarchy(l_source, l_target);
+                m_result = CheckAllItems(p_args.Items, p_item => m_model.CanChangeHierarchy(p_item, l_target));
                 SwitchDropAvailabilityMarker(m_result.Result, m_result.Error);
                 return;
             }
 
-            // Other drop actions place the item beside the target, so the target's parent is
+            // Other drop actions place the items beside the target, so the target's parent is
             // checked as the new parent; that parent may be null for a top-level target.
-            m_result = m_model.CanChangeHierarchy(l_source, l_target.Parent);
+            m_result = CheckAllItems(p_args.Items, p_item => m_model.CanChangeHierarchy(p_item, l_target.Parent));
             SwitchDropAvailabilityMarker(m_result.Result, m_result.Error);
+        }
+
+        /// <summary>
+        /// Runs the check on the dragged items in order and returns the first refusal, or the last
+        /// answer when every item is accepted.
+        /// </summary>
+        private static ResultHolder CheckAllItems(IList p_items, Func<SceneEntity, ResultHolder> p_check)
+        {
+            ResultHolder l_result = p_check(p_items[0] as SceneEntity);
+            for (int i = 1; i < p_items.Count && l_result.Result; i++)
+            {
+                l_result = p_check(p_items[i] as SceneEntity);
+            }
+            return l_result;
+        }
+
+        /// <summary>
+        /// Adds the number of other dragged items to the first item's label, as in "Name (+2)".
+        /// </summary>
+        private static string GetMarkerLabel(string p_firstLabel, IList p_items)
+        {
+            int l_otherCount = p_items.Count - 1;
+            return l_otherCount > 0 ? $"{p_firstLabel} (+{l_otherCount})" : p_firstLabel;
         }
 
         /// <summary>
